A monitored object in an ECAT node often has several subindexes, but the node can only be asked about, or told to drop, one exact index and subindex pair at a time. To stop monitoring a whole object, a caller has to fetch every pair, filter them and remove them singly, and missing one leaves a stale entry.

Let callers check for, list and remove monitored entries by index alone, covering every subindex. Removal by index should report how many entries went. Existing calls that pass a subindex, including 0, or ask for all pairs must behave as they do today.

The monitor list is keyed by an index and subindex pair, and the header comment says so: add, remove, lookup and value methods all match on that pair. That is the right key for a single value. It is an awkward one for questions about an object as a whole, because one index can carry many subindexes, and nothing here treats those entries as a group.

The removal predicate shows the gap most plainly. It requires item.Index == index and item.SunIndex == subindex together, so a caller who only knows the index has no call to make. The way round it is to take the full result of GetIndexSubIndex, pick out the tuples whose first item matches, and remove each one. AddSlaveParameterForm already works in single pairs of this kind, calling RemoveObjectFromMonitor with para.Item1 and para.Item2. That is fine for toggling one row, but clumsy for dropping an object.

Take a list holding (0x6040, 0), (0x1A00, 0), (0x1A00, 1) and (0x1A00, 2). Today RemoveObjectFromMonitor(0x1A00, 0) takes out one entry and leaves subindexes 1 and 2 behind, so clearing the object needs three calls with three known subindexes. With removal by index, RemoveObjectFromMonitor(0x1A00) takes out all three in one call, returns 3, and leaves only (0x6040, 0). Before that removal, GetIndexSubIndex(0x1A00) gives the three 0x1A00 pairs in list order, where the existing form without an argument gives all four.

The tempting shortcut is to let some subindex value mean "any", and 0 looks like the natural candidate. It would be wrong: AddSlaveParameterForm passes a literal 0 to ExistObjectMonitorList to decide whether one particular item is checked, so 0 is already a real key there. Treating it as a wildcard would tick that item whenever any other subindex of the object is monitored. A nullable subindex with a default avoids that clash, but it alters the signature of existing public methods and makes each predicate carry two meanings. Overloads that take only the index keep the two questions apart, and every present call still binds to the method it binds to now.

I give the same treatment to the three operations where a whole object makes sense: existence, listing and removal. Adding and inserting a value stay on the full pair, since a data type or a value belongs to one entry, and spreading a value across all subindexes would be meaningless. The removal overload returns the count because RemoveAll already supplies it, and a caller can then tell whether anything changed without asking first. The pair version keeps its void return, as nothing in this need touches it.

The edge cases are mostly about absence. With the same list, ExistObjectMonitorList(0x1C12) is false, GetIndexSubIndex(0x1C12) is an empty list and not null, and RemoveObjectFromMonitor(0x1C12) returns 0 and leaves the list alone. The listing is built fresh on every call, so a caller can walk it while removing entries from the node. Removing an object also discards the values held in its entries. A value that arrives later for one of those pairs is ignored, because InsertValue already does that for anything not monitored.

No new state is needed. ObjParameter is marked Serializable, and node settings are probably saved that way, so I want neither a grouping structure nor a per-index cache that could alter what gets stored. A plain scan on each call is enough. The header comment does need rewording, since its claim that every method matches on the pair stops being true.

Tests should pin the four-entry list above: the count of 3, the survivor, and the order of the filtered pairs. The most valuable one monitors only (0x1A00, 1) and asserts that ExistObjectMonitorList(0x1A00, 0) is still false while ExistObjectMonitorList(0x1A00) is true, because that is where a wildcard mistake would surface. An index with no entries should be checked against all three new forms.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an ECAT node: a cycle time, an optional node id and a list of monitored
- * objects, each keyed by an index and subindex pair. The add, remove, lookup and value methods all
- * match entries on that pair. GetObjectMonitorList hands out a copy, so edits to the copy never
+ * objects, each keyed by an index and subindex pair. The add and value methods match entries on
+ * that pair. The remove and lookup methods match on the pair too, or on the index alone when only
+ * an index is passed, which covers every subindex of that object.
+ * GetObjectMonitorList hands out a copy, so edits to the copy never
  * reach the stored list.
  */
 using EIPBuilder;
@@ -40,6 +42,15 @@
                 DataType = item.DataType,
                 Value = item.Value
             }).ToList();
+        }
+        /// <summary>
+        /// 指定索引下是否存在任意子索引的绑定对象
+        /// </summary>
+        public bool ExistObjectMonitorList(UInt32 index)
+        {
+            // Subindex 0 is an ordinary key value, so "any subindex" is a separate overload and
+            // not a reserved number.
+            return ObjectMonitorList.Exists(item => item.Index == index);
         }
         /// <summary>
         /// 是否存在指定的绑定对象
@@ -83,6 +94,16 @@
             // Removes every entry with the pair, and does nothing if none matches.
             ObjectMonitorList.RemoveAll(item => item.Index == index && item.SunIndex == subindex);
         }
+        /// <summary>
+        /// 移除指定索引下的全部监控对象
+        /// </summary>
+        /// <returns>移除的条目数</returns>
+        public int RemoveObjectFromMonitor(UInt32 index)
+        {
+            // Removes the entries of every subindex under the index, together with their values,
+            // and returns 0 if none matches.
+            return ObjectMonitorList.RemoveAll(item => item.Index == index);
+        }
         public void InsertValue(UInt32 index, UInt32 subindex, string value)
         {
             // A pair that isn't monitored is ignored without any error, so a value only lands on
@@ -105,6 +126,22 @@
             }
             return vs;
         }
+        /// <summary>
+        /// 获取指定索引下的全部索引与子索引
+        /// </summary>
+        public List<Tuple<UInt32, UInt32>> GetIndexSubIndex(UInt32 index)
+        {
+            // Keeps list order; the result is empty, never null, if the index isn't monitored.
+            List<Tuple<UInt32, UInt32>> vs = new List<Tuple<UInt32, UInt32>>();
+            foreach (var item in ObjectMonitorList)
+            {
+                if (item.Index == index)
+                {
+                    vs.Add(new Tuple<UInt32, UInt32>(item.Index, item.SunIndex));
+                }
+            }
+            return vs;
+        }
 
         [Serializable]
         public class ObjParameter
